A flower effect started on the main screen is left switched on when the scene changes, so it can linger over the next scene. Scene changes should put away any flower effect, and other code should be able to dismiss one on request.

The flower display only ever goes one way. For a small flower, showSendFlowerEffect switches flowerObj[0] off and on again and leaves flowerObj[1] off, so the first object ends up active. onSceneChanged forwards the event to the sub-panels and never touches flowerObj. Unless the effect objects switch themselves off, which still has to be checked on the prefab, an effect started just before a transition stays active afterwards.

I want one public method that switches every flower object off, and a call to it from onSceneChanged. GameMan already calls that handler on the main panel, so no caller has to change. A timed hide would need a duration that nothing here supplies, and it could cut a long effect short. Hiding goes first, ahead of the forwarding, so that if a sub-panel starts a flower effect in its own handler, the effect survives. It also stays inside the existing check on funcPanel, so nothing is touched during teardown.

Scene handling does not depend on flowerObj today, and it should not start failing because of it. The hide method therefore accepts an unassigned array and skips empty or destroyed entries. It loops over the whole array instead of assuming two entries. Switching off an object that is already inactive does no harm. The handler does not compare the old and new scene types, so a change to the same type hides the effect too, which seems right for a reload.

Take a small flower followed by a scene change: today flowerObj[0] is still active after the handler, whereas with the new call both objects are inactive. With flowerObj unset, the handler forwards as before. A test should pin down both cases, plus a flower shown after the scene change, which must still appear because hiding only deactivates the objects and showing activates them again.

@@ -33,6 +33,20 @@
 
     }
 
+    public void hideSendFlowerEffect()
+    {
+        // Scene changes call this too, so an unassigned array or an empty entry is skipped
+        // instead of breaking the scene handling.
+        if (flowerObj == null)
+            return;
+
+        foreach (GameObject go in flowerObj)
+        {
+            if (go != null)
+                go.SetActive(false);
+        }
+    }
+
     public void onSceneChanged(SceneMan.SceneType oldSceneType, SceneMan.SceneType newSceneType, int slot)
     {
         // The bool cast is false once the function panel's GameObject has been destroyed, so
@@ -40,6 +54,10 @@
         // to live as long as it.
         if (funcPanel != null && (bool)funcPanel.CachedGo)
         {
+            // A flower effect belongs to the scene it was shown in. It is hidden before forwarding,
+            // so one started by a sub-panel in response to the change is kept.
+            hideSendFlowerEffect();
+
             funcPanel.onSceneChanged(oldSceneType, newSceneType, slot);
             headPanel.onSceneChanged(oldSceneType, newSceneType, slot);
             noticePanel.onSceneChanged(oldSceneType, newSceneType, slot);
